Callers that need the thinnest plate of a section have to work it out themselves. A sectional cut gives a list of part thicknesses, a stiffened box gives four separate wall values, and a flanged shape gives two flange values and a web value, so each caller needs to know the layout. A plain minimum is also wrong when a part is absent and carries a thickness of 0.

Please let callers ask each of these three kinds of shape for its thinnest real part. Zero or negative thicknesses should be ignored, and the answer should be 0 when nothing is left. Existing shape classes must keep compiling without changes.

The thickness data sits in three different forms. ISectionCut returns a List<double> from GetThicknessesForEachPart, the box interface exposes Ttop, Tbottom, Tleft and Tright, and the flanged shapes expose TopFlangeThickness and BottomFlangeThickness beside a web value. None of the three offers a way to ask which part is thinnest. Anyone who wants that figure, for a plate check or for picking an element size, has to know which members to read and then combine them by hand.

Combining them looks trivial but has a trap. The flange interface has to serve sections that do not have both flanges, and it has no member that says whether a flange exists. A shape without a bottom flange most naturally returns 0 there, and probably some do, though I still have to check what each class returns. A straightforward Math.Min over the three values then yields 0, which is not the thickness of anything. The rule that only positive values count belongs in one place, so that it is not rediscovered by each caller.

The obvious alternative is a new member on each interface. I reject it because every class that implements them would have to supply it at once. FemShapeNastranH carries IyySymmetric, IzzSymmetric and IsZAxisAlongWeb, and FemShapeCircularBar overrides GetThicknessesForEachPart, so there are several implementers and a new member would reach all of them. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Extension methods need neither, and they use only what the interfaces already promise.

I give the three methods different names: GetThinnestPart for a cut, GetThinnestWall for a box and GetThinnestPlate for a flanged shape. One class may well implement both the cut and the flange interface. If both extensions had the same name, a call on a variable of that class would be ambiguous and would not compile until the caller added a cast. Different names also state which description of the section is being asked, which matters because a cut and the flange properties need not list the same parts.

The filtering itself goes into one internal helper, PartThickness.Thinnest, which takes any sequence of doubles. It keeps the values above 0, falls back to a single 0.0 when none remain, and takes the minimum. The fallback is needed because Min on an empty sequence of double throws InvalidOperationException. Returning 0 for a section with no usable thickness is easy for a caller to test for, and the summaries on the public methods say so. Where, DefaultIfEmpty and Min come from System.Linq in the standard library, so nothing external is brought in.

Take a box with Ttop 10, Tbottom 12, Tleft 8 and Tright 8. Today the interface hands back those four numbers and nothing more, so a caller that reads only Ttop works with 10. GetThinnestWall on the same box returns 8. If Ttop is set to 6 afterwards, the next call returns 6, because the method reads the properties each time and stores nothing.

Now take a tee with a top flange of 12, a bottom flange of 0 and a web of 8. A hand-written minimum over the three present values gives 0. GetThinnestPlate drops the 0 and returns 8. For a flat whose two flange values are both 0 and whose web is 5, it returns 5. With all three at 0 it returns 0, an answer that appears only when none of the three is positive.

Odd values need a moment's thought. A negative thickness is dropped just like 0. NaN is dropped too, since NaN > 0 is false, so one undefined part does not spoil the result for the rest. I apply no tolerance: a wall of 0.001 counts as real, because the interfaces do not state a length unit and any cut-off I picked would be arbitrary. A cut that returns a null list still fails with an exception, which seems right, as the declared contract is one thickness per part.

The flange interface deserves a comment on this rule as well. Someone implementing TopFlangeThickness and BottomFlangeThickness should know that 0 or less is read as no flange by GetThinnestPlate. I put that remark on the top flange property and word it to cover both, so it sits where an implementer looks. It changes no signature, and existing implementers still satisfy the interface as it stands.

Tests can use small stub classes, since everything rests on interfaces. They should pin the box at 10, 12, 8, 8 giving 8, and the tee at 12, 0, 8 giving 8. For the cut, a list of 0, 7 and 9 should give 7, while an empty list and a list of zeros should both give 0 without throwing. One more stub that implements both the cut and the flange interface should call both methods without a cast, which guards the choice of separate names.

@@ -49,6 +49,21 @@
         List<double> GetThicknessesForEachPart();
     }
 
+    /// <summary>
+    /// Thickness queries for shapes that provide a section cut.
+    /// </summary>
+    public static class SectionCutThicknessExtensions
+    {
+        /// <summary>
+        /// Thickness of the thinnest part of the cut. Parts without a positive thickness are ignored;
+        /// returns 0 when no part is left.
+        /// </summary>
+        public static double GetThinnestPart(this ISectionCut cut)
+        {
+            return PartThickness.Thinnest(cut.GetThicknessesForEachPart());
+        }
+    }
+
     public interface IWeldedShapeThickness
     {
         double GetThickness();
@@ -81,6 +96,21 @@
     }
 
     /// <summary>
+    /// Thickness queries for boxes with a separate thickness per side.
+    /// </summary>
+    public static class ShapeBoxThicknessExtensions
+    {
+        /// <summary>
+        /// Thickness of the thinnest wall. Walls without a positive thickness are ignored;
+        /// returns 0 when no wall is left.
+        /// </summary>
+        public static double GetThinnestWall(this IShapeBoxWithStiffeners box)
+        {
+            return PartThickness.Thinnest(new[] { box.Ttop, box.Tbottom, box.Tleft, box.Tright });
+        }
+    }
+
+    /// <summary>
     /// Interface for plotting angle with stiffeners
     /// </summary>
     public interface IShapeAngleStiffeners : IShapeWithStiffener
@@ -108,6 +138,9 @@
     {
         double TopFlangeWidth { get; }
         double BottomFlangeWidth { get; }
+        /// <summary>
+        /// For either flange, a thickness of 0 or less is read as no flange by GetThinnestPlate.
+        /// </summary>
         double TopFlangeThickness { get; }
         double BottomFlangeThickness { get; }
         /// <summary>
@@ -132,6 +165,21 @@
         bool IsSymmetric();
     }
 
+    /// <summary>
+    /// Thickness queries for shapes made of a web and flanges.
+    /// </summary>
+    public static class ShapeFlangeThicknessExtensions
+    {
+        /// <summary>
+        /// Thickness of the thinnest plate among the web and both flanges. Plates without a positive
+        /// thickness are ignored; returns 0 when no plate is left.
+        /// </summary>
+        public static double GetThinnestPlate(this IShapeFlange shape)
+        {
+            return PartThickness.Thinnest(new[] { shape.TopFlangeThickness, shape.BottomFlangeThickness, shape.WebThickness });
+        }
+    }
+
     public interface IShapeAreaCalculated
     {
         double GetArea();
@@ -146,6 +194,17 @@
     public interface IShapeRadius
     {
         double Radius { get; }
+    }
+
+    /// <summary>
+    /// Common rule for picking the thinnest part: only positive thicknesses count as real parts.
+    /// </summary>
+    internal static class PartThickness
+    {
+        internal static double Thinnest(IEnumerable<double> thicknesses)
+        {
+            return thicknesses.Where(t => t > 0).DefaultIfEmpty(0.0).Min();
+        }
     }
 
     public interface IShapeThickness
